The loot glow tests leave gaps around distance and full slots. A drop's distance is fixed when it is spawned, so nothing checks that the label and light switch off and on again as a drop gets farther away and comes back. The cap rule for glows is only fed drops farthest first, so turning away a drop when every slot is taken is never tried, and labels never exceed their cap. Please cover movement in the scene, both arrival orders for glows and lights, a label overflow, and both sides of the 20 metre light range.

The glow depends on two things that behave differently over time. Tier is settled when the item is made, but distance changes whenever the player walks or the drop is thrown or slides. The `Drop` helper computes a position once, inside the `Object.Instantiate` call, and returns the item. It offers no way to put the same item somewhere else, so a scene check built on it alone sees a drop at one distance only.

That matters because a label or light that is chosen correctly when the glow is first made could still stay stuck afterwards. A glow that turned its light on at 4 m and never looked again would satisfy any check that spawns a drop at 4 m and reads it once. I want one legendary item to cross the ranges outward and then come back, with its label and light read at every stop.

The stops follow from the two ranges: lights reach 20 m and labels reach 60 m. At 4 m both should be on. At 30 m the label should be on and the light off, which also shows that the two are decided separately. At 70 m both should be off. Then 30 m and 4 m again, in that order, since switching back on is a different transition from switching off and could fail by itself.

For placement I want spawning and moving to share one calculation, so `East` returns the player's position plus `Vector3.right` times the metres, and `Drop` uses it. The expression is the one `Drop` holds today, so a spawned item lands exactly where it does now. A second copy of that sum in the new test would work too, but the two could drift apart and the distances in the table would stop meaning the same thing.

Each stop runs 40 frames before reading, because drops are scanned twice a second and the glow need not react in the frame of the move. I compare the whole step as a tuple, metres included, so a failure says which distance went wrong; separate boolean assertions in a loop would only report true against false. The light is allowed to be either missing or inactive when it should be off, since both look the same to a player. The label is read directly, because a legendary drop should own one at any distance and a missing label deserves to fail.

This test needs a rendering device, so it has to switch the shared fixture and restart it, then restore the Null device and restart again in a `finally`. The headless test relies on that restoration. Its comment credits the first test alone, and so does the file header, so both have to speak of two tests. The drop is declared before the `try` so the cleanup can destroy it even if an assertion fails halfway, and it is checked against null in case the restart itself throws.

The pure rules have a quieter gap. The 70 glow candidates sit at 70 − i metres, so index 0 is at 70 m and index 69 at 1 m. Fed in that order, every candidate is nearer than all those before it. Each one goes to the front, and once 64 are held the farthest falls off the end. The opposite path, where the slots are full and a newcomer is too far to enter, is never taken by that input.

Reversing the sequence takes exactly that path. Indices 69 down to 6 arrive first and fill the 64 slots, then indices 5 to 0, at 65 to 70 m, each have to be refused. The expected answer is the same as today, 69 down to 6. A rule that overwrote the last slot whenever it was full would pass the farthest-first order as long as it also sorted, and would end up holding index 0 in the reversed one. I call `Enumerable.Reverse` by name because `drops` is a list there, and its own `Reverse` method returns nothing.

Labels have a similar hole. Of the five label candidates, one has a NaN distance and one a negative one, so only three can be kept, and the cap is not overrun. I prefer to build the overflow from `LabelCap` itself, with two candidates more than it holds, all at 5 m. Equal distances queue behind those already kept, so the first `LabelCap` indices must stay in arrival order and the last two must be refused. This keeps working if the cap is tuned later.

Lights rank by tier before distance, so their order deserves the same treatment. Fed backwards, Rare 7, Mythic 6, Rare 4 and Legendary 3 occupy the four slots, with Mythic 5 ignored at 21 m. Uncommon 2 must then be refused even though it is only 1 m away, Ascendant 1 pushes out Rare 4, and Rare 0 at 2 m is refused behind Rare 7 at 1 m. The result is again 1, 6, 3, 7. I also want the range pinned more tightly, with a Mythic at 19.5 m kept and an Ascendant at 20.5 m left out despite its higher tier. I leave 20 m exactly alone, because whether it counts as inside is not something these tests state.

There is one weakness in `Select` itself. It returns `slots.Take(count)`, and `Take` quietly stops at the end of the array. If a rule kept raising `count` past the capacity, the returned indices would look perfect, while other code looping up to `count` would probably run off the array. With 64 slots and a count of 70, the present line still yields 64 indices. Checking that `count` lies between 0 and `slots.Length` before returning turns that into a failure, and it applies to every rule check at once.

I considered feeding the rules random shuffles, but the two orders already reach both eviction and refusal, and they fail the same way every time. All present expectations stay as they are, and nothing outside the tests has to change. The one thing I infer is that the glow measures from the drop's current position at each scan; if it does not, the movement test is right to fail.

@@ -4,8 +4,9 @@
  * attached on a headless host, and the pure slot-filling rules in LootGlowRules hold. LootGlow is
  * not public, so the tests reach its private static Glows dictionary by reflection. That
  * dictionary is keyed by ItemDrop, and each value's Root, Light and Label fields are read. The
- * first test switches the shared fixture to a rendering device and restarts it, then puts back the
- * Null device and restarts again so later tests see a headless host.
+ * two tests that need a glow in the scene switch the shared fixture to a rendering device and
+ * restart it, then put back the Null device and restart again so other tests see a headless host.
+ * The rules are fed their candidates in both arrival orders, as a scan may meet drops in any order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
         private readonly GameFixture _game;
         public LootGlowTests(GameFixture game) { _game = game; }
 
+        /// <summary>
+        /// The point the given distance east of the player. It lies along world x, so its distance
+        /// to the player is exactly the given metres.
+        /// </summary>
+        private Vector3 East(float metres) => _game.Player.transform.position + Vector3.right * metres;
+
         /// <summary>A tiered item lying in the world at the given distance east of the player.</summary>
         private ItemDrop Drop(string prefab, Tier tier, float metres)
         {
-            // The drop is spawned along world x, so its distance to the player is exactly the
-            // given metres.
-            GameObject go = Object.Instantiate(ObjectDB.instance.GetItemPrefab(prefab), _game.Player.transform.position + Vector3.right * metres, Quaternion.identity);
+            GameObject go = Object.Instantiate(ObjectDB.instance.GetItemPrefab(prefab), East(metres), Quaternion.identity);
             ItemDrop drop = go.GetComponent<ItemDrop>();
             Rarity.Set(drop.m_itemData, new RarityData { Tier = tier, Damage = 0.5f, Armor = 0.5f, Block = 0.5f, Durability = 0.5f });
             return drop;
@@ -124,14 +129,47 @@
         }
 
         [Fact]
+        public void LabelAndLightSwitchAsADropMovesAwayAndBack()
+        {
+            ItemDrop drop = null;
+            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
+            try
+            {
+                _game.Restart();
+                drop = Drop("MaceIron", Tier.Legendary, 4f);
+                // Lights reach 20 m and labels 60 m, so 30 m keeps the label only and 70 m keeps
+                // neither. The way back checks that both are switched on again.
+                var steps = new (float Metres, bool Label, bool Light)[]
+                {
+                    (4f, true, true), (30f, true, false), (70f, false, false), (30f, true, false), (4f, true, true),
+                };
+                foreach (var step in steps)
+                {
+                    drop.transform.position = East(step.Metres);
+                    // Drops are scanned twice a second.
+                    GameStart.RunFrames(40);
+                    var g = GlowOf(drop);
+                    // Compared as a whole, so a failure names the distance it happened at.
+                    Assert.Equal(step, (step.Metres, g.Label.gameObject.activeSelf, g.Light != null && g.Light.activeSelf));
+                }
+            }
+            finally
+            {
+                if (drop != null) Object.Destroy(drop.gameObject);
+                SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
+                _game.Restart();
+            }
+        }
+
+        [Fact]
         public void OnAHeadlessHostNothingIsAttached()
         {
             ItemDrop drop = Drop("MaceIron", Tier.Legendary, 3f);
             try
             {
                 GameStart.RunFrames(40);
-                // This relies on the device type being Null, which the first test restores in its
-                // finally block.
+                // This relies on the device type being Null, which the two rendering tests restore
+                // in their finally blocks.
                 Assert.Null(GameStart.Manager.GetComponent(Glow.GetNestedType("Runner", BindingFlags.NonPublic)));
                 Assert.Null(GlowOf(drop).Root);
                 Assert.Null(GameObject.Find("CyriBex.LootGlow"));
@@ -154,6 +192,8 @@
             foreach (Candidate candidate in candidates)
                 if (light) LootGlowRules.ConsiderLight(slots, ref count, candidate);
                 else LootGlowRules.Consider(slots, ref count, candidate);
+            // Take stops at the end of the array, so a count grown past the slots would go unseen.
+            Assert.InRange(count, 0, slots.Length);
             return slots.Take(count).Select(c => c.Index).ToArray();
         }
 
@@ -165,6 +205,14 @@
             // Index i sits at 70 − i m, so the 64 nearest are indices 69 down to 6, with index 69
             // at 1 m first.
             Assert.Equal(Enumerable.Range(6, 64).Reverse(), Select(new Candidate[LootGlowRules.GlowCap], drops, false));
+            // Nearest first, the slots are full before indices 5 to 0 arrive at 65 to 70 m, and
+            // each of those is turned away.
+            Assert.Equal(Enumerable.Range(6, 64).Reverse(),
+                Select(new Candidate[LootGlowRules.GlowCap], Enumerable.Reverse(drops), false));
+            // Two labels too many, all equally far: the first to arrive keep their slots.
+            var crowd = Enumerable.Range(0, LootGlowRules.LabelCap + 2).Select(i => C(i, 5f, Tier.Legendary));
+            Assert.Equal(Enumerable.Range(0, LootGlowRules.LabelCap),
+                Select(new Candidate[LootGlowRules.LabelCap], crowd, false));
             // Equal distances queue behind those already kept; NaN and negative distances are skipped.
             var labels = new[] { C(0, 5f, Tier.Legendary), C(1, 5f, Tier.Legendary), new Candidate { Index = 2, DistanceSq = float.NaN },
                 new Candidate { Index = 3, DistanceSq = -1f }, C(4, 1f, Tier.Legendary) };
@@ -188,6 +236,13 @@
             // higher tier. This gives Ascendant 1, Mythic 6, Legendary 3, then Rare 7 at 1 m ahead
             // of Rares at 2 and 3 m.
             Assert.Equal(new[] { 1, 6, 3, 7 }, Select(new Candidate[LootGlowRules.LightCap], drops, true));
+            // Backwards, Rare 7, Mythic 6, Rare 4 and Legendary 3 fill the slots first. Uncommon 2
+            // and Rare 0 are then turned away, and Ascendant 1 pushes out Rare 4.
+            Assert.Equal(new[] { 1, 6, 3, 7 },
+                Select(new Candidate[LootGlowRules.LightCap], Enumerable.Reverse(drops), true));
+            // Just inside and just outside the range; a higher tier does not extend it.
+            var edge = new[] { C(0, 19.5f, Tier.Mythic), C(1, 20.5f, Tier.Ascendant) };
+            Assert.Equal(new[] { 0 }, Select(new Candidate[LootGlowRules.LightCap], edge, true));
         }
     }
 }
